The trivial members of Condition, a check that only forwards, a default answer of false and three hooks that do nothing, are as long as members with real logic. They should read at a glance as deliberate defaults, with behaviour and signatures unchanged.

IsSatisfied only hands back what Evaluate returns, and the base Evaluate only returns false, yet each wraps that single value in a full block. cloneCondition, Save and Load have empty bodies with the braces on separate lines, so they look like code somebody meant to fill in. In fact they are defaults: a condition class with nothing of its own to copy or store needs nothing from them. The cause is purely the form, because the old block style gives a constant or a no-op the same weight as a method that does work.

For the two members that return a value I use expression bodies, which put the result right beside the signature. An expression body needs an expression, and the three void hooks have none, so an empty pair of braces on the signature line is the honest way to say that they do nothing on purpose. Making the hooks abstract is tempting, but it is wrong here: derived conditions call base.Evaluate and base.Save, so the base needs real bodies, and any class that relies on an inherited default would have to add an override. Folding IsSatisfied into Evaluate is no better, since the groups call the public method while the conditions override the protected one.

Accessibility, return types, parameters and virtual all stay as they are, so overrides and callers compile as before. Expression-bodied methods need C# 6 or later; the project probably builds with that already, but the language version is worth checking.

For a condition that does not override Evaluate, IsSatisfied gives false today and gives false afterwards. If an override returns true, IsSatisfied gives true in both forms, because the call is still dispatched virtually. The base Save writes 0 bytes and the base Load reads 0 bytes either way, so the stored format does not move. A test needs to pin down only those points: false from a base instance, an override's true coming through IsSatisfied, and an untouched stream after the base Save.

@@ -46,10 +46,7 @@
 			}
 		}
 
-		public Boolean IsSatisfied()
-		{
-			return Evaluate();
-		}
+		public Boolean IsSatisfied() => Evaluate();
 
 		/// <summary>
 		/// A condition of the same type for the given group, with this one's fields.
@@ -61,21 +58,12 @@
 			return newCondition;
 		}
 
-		protected virtual Boolean Evaluate()
-		{
-			return false;
-		}
+		protected virtual Boolean Evaluate() => false;
 
-		protected virtual void cloneCondition( Condition newCondition )
-		{
-		}
+		protected virtual void cloneCondition( Condition newCondition ) { }
 
-		public virtual void Save( BinaryWriter writer )
-		{
-		}
+		public virtual void Save( BinaryWriter writer ) { }
 
-		public virtual void Load( BinaryReader reader )
-		{
-		}
+		public virtual void Load( BinaryReader reader ) { }
 	}
 }
